A bundle request can only name the objects it wants, and every one of them is loaded as a plain Object. For a texture imported as a sprite that yields the texture, so a caller who needs the sprite has to write a request subclass. Let a caller optionally state, per named object, which asset type to load. A list of types that does not match the names in count, or that holds something other than a Unity object type, should be refused at construction. An object not found as its stated type should log an error. Requests without types, and all lookup paths, must stay as they are.

HandleBundleData walks ObjectKeys and calls LoadAssetAsync with the name and typeof(Object) every time. The type argument is a filter: Unity returns the first asset under that name that fits it. With Object as the filter everything fits, so for a name that covers more than one asset the main one wins. The usual case is a texture imported as a sprite: the main asset is the Texture2D and the Sprite sits beside it under the same name. The request has no place where a caller can say that the Sprite is the one wanted.

The only way round that today is to derive a class and override the whole coroutine. Two such classes, GameObjBundleRequest and JigsawBundleRequest, already override HandleBundleData, and at least part of their purpose is probably the type they load. Repeating the loop, the wait and the storing just to change one argument is a poor trade, so the type belongs in the request next to the names.

I want the types to be parallel to ObjectKeys, one entry per name, because one request can hold mixed content, say a sprite and an audio clip. A single type for the whole request would be shorter to write but would split such a request in two. It would also take a lone Type in the third position, where a literal null is a legal string array for the present constructor, and that call would become ambiguous. An overload with four parameters, ending in an array of types, leaves every three-argument call bound to the constructor it uses now. It chains to that constructor, so ObjectKeys is still set in one place.

The array is optional at two levels. If ObjectTypes is null, every object is loaded as Object, which is what a request built the old way gets. If a single entry is null, only that object falls back to Object, so a caller with five names who cares about one need not spell out the other four. The fallback lives in one small protected virtual method, GetObjectType, so a subclass can also decide the type by index without copying the loop.

Take a request for "bg_top" and "bg_bottom", both sprites. Under the present line both calls pass typeof(Object), and the results hold two Texture2D objects. With the types given as Sprite and null, the first call passes typeof(Sprite) and the result under ResPaths(0) is the Sprite, while the second call still passes typeof(Object) and ResPaths(1) holds the Texture2D as before. Built from the two names alone, the same request makes exactly the calls it makes now.

Bad input should fail where it is written. If the types array has one entry for two names, the loop would load the first object and then run off the end of the array inside a coroutine, far from the caller. Checking the count in the constructor turns that into an ArgumentException at the call. A type that does not derive from the Unity Object, such as typeof(string), can never match an asset, so it is refused in the same check. A null names array counts as zero names, so it goes only with an empty or a null types array.

A stated type brings a new way to miss: the name is in the bundle but nothing under it has that type, and Unity hands back a null asset. Without a message that would look the same as a misspelt name. I log an error with the object name, the type and the bundle key, and only when the type is something narrower than Object, so requests without types log nothing new. The null still goes to AddData as it does today. DatasManager compares the request's Count with the length of ObjectKeys, so skipping the entry could upset that comparison.

The lookup path is the delicate part. ResPaths builds it from the key and the object name, and the map background panel reads its results back through ResPaths(0). Putting the type into the path would keep a texture and a sprite of the same name apart, but the comment in that method ties the path to Resource.load, so an added suffix would probably break a local lookup. I keep the path as it is and say so in a comment on the method.

The consequence is that one object asked for as two types shares one entry. Within a single request both results go to the same path. Across requests, whatever DatasManager already holds under that path is probably returned whatever its type, and that still has to be checked before two screens ask for the same object differently. Subclasses that replace HandleBundleData will also ignore the types until they ask GetObjectType themselves.

A test should pin down that an untyped request passes Object for every name, that a null entry does the same for its own index only, and that a Sprite entry yields a Sprite under the unchanged path. It should also check that one type for two names and typeof(string) both throw from the constructor, and that a typed miss logs once and still reaches AddData. The comments that describe the class and the coroutine need to mention the types as well, since they speak only of names today.

@@ -2,7 +2,8 @@
  * Describes a request for named assets packed in one asset bundle, identified by the key and a
  * version. The bundle's download path comes from the key. Each asset's lookup path joins the key
  * and its object name through Bundle2Res. HandleBundleData pulls every named asset out of a loaded
- * bundle into the request's results.
+ * bundle into the request's results. A request may also state the asset type of each object, to
+ * pick, for example, the Sprite and not the Texture2D that share one name.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,22 @@
         ObjectKeys = objectKeys;
     }
 
+    /// <summary>
+    /// objectTypes runs parallel to objectKeys. A null array, or a null entry, loads as Object.
+    /// </summary>
+    public BundleDataRequest(string key, int ver, string[] objectKeys, System.Type[] objectTypes)
+        : this(key, ver, objectKeys)
+    {
+        CheckObjectTypes(objectKeys, objectTypes);
+        ObjectTypes = objectTypes;
+    }
+
     public virtual string[] ObjectKeys { get; protected set; }
+
+    /// <summary>
+    /// The asset type of each object in ObjectKeys, or null when the request states no types.
+    /// </summary>
+    public virtual System.Type[] ObjectTypes { get; protected set; }
 
     public override string ResPath
     {
@@ -38,6 +54,9 @@
     /// </summary>
     public override bool IsCheckLocal { get { return ObjectKeys != null && ObjectKeys.Length == 1; } }
 
+    /// <summary>
+    /// The path does not contain the asset type, so one object requested as two types shares a path.
+    /// </summary>
     public virtual string ResPaths(int i)
     {
         if (ObjectKeys == null)
@@ -67,16 +86,22 @@
 
     /// <summary>
     /// Loads the assets one at a time in ObjectKeys order, waiting for each, and stores each under
-    /// the path that ResPaths gives for its index.
+    /// the path that ResPaths gives for its index. Each asset is loaded as the type that
+    /// GetObjectType gives; an override has to ask for that type itself.
     /// </summary>
     public virtual IEnumerator HandleBundleData(AssetBundle bundle)
     {
         for (int i = 0; i < ObjectKeys.Length; i++)
         {
-            AssetBundleRequest req = bundle.LoadAssetAsync(ObjectKeys[i], typeof(Object));
+            System.Type type = GetObjectType(i);
+            AssetBundleRequest req = bundle.LoadAssetAsync(ObjectKeys[i], type);
             yield return req;
             if (req != null)
             {
+                if (req.asset == null && type != typeof(Object))
+                {
+                    DebugEx.LogError("[Error] no asset [" + ObjectKeys[i] + "] of type " + type.Name + " in the bundle [" + _key + "].");
+                }
                 AddData(ResPaths(i), req.asset);
             }
         }
@@ -86,4 +111,36 @@
     {
         return typeof(AssetBundle);
     }
+
+    /// <summary>
+    /// The type to load the object at the index as; Object when none is stated for it.
+    /// </summary>
+    protected virtual System.Type GetObjectType(int i)
+    {
+        if (ObjectTypes == null || ObjectTypes[i] == null)
+        {
+            return typeof(Object);
+        }
+        return ObjectTypes[i];
+    }
+
+    private static void CheckObjectTypes(string[] objectKeys, System.Type[] objectTypes)
+    {
+        if (objectTypes == null)
+        {
+            return;
+        }
+        int keyCount = objectKeys == null ? 0 : objectKeys.Length;
+        if (objectTypes.Length != keyCount)
+        {
+            throw new System.ArgumentException("Got " + objectTypes.Length + " types for " + keyCount + " objects.", "objectTypes");
+        }
+        foreach (System.Type type in objectTypes)
+        {
+            if (type != null && !typeof(Object).IsAssignableFrom(type))
+            {
+                throw new System.ArgumentException(type.Name + " is not a Unity object type.", "objectTypes");
+            }
+        }
+    }
 }
